The relationship suite generator always leaves attachment relationship classes out, and nothing a caller can do changes that. The link between a feature class and its attachment table therefore never ends up in a generated suite, and orphaned attachment rows go untested. Let whoever creates the generator choose how attachment relationships are treated: left out as today, taken in alongside the others, or generated on their own for a suite that checks attachments only. The ownership and all/composite/simple filters must still apply. A generator created without any choice must produce exactly the suites it produces now.

The filter in ExtractRelationship opens with `!relationship.IsAttachmentRelationship()`, joined by && to the two ownership checks. An attachment relationship class makes that first operand false, so it is dropped whatever kind the generator data asks for. The value is fixed in the condition itself, and both extraction methods are static, so no state on the generator can influence it. The need follows from that: attachments are stored in a table of their own, linked to the feature class by key, and that link can break like any other.

Leaving them out is still a sensible default. A workspace with attachments enabled on many classes would otherwise fill every suite with near-identical entries. So I want a choice with today's behaviour as its starting value, not a changed rule. A plain on/off switch would cover taking attachments in, but then the only way to check them is to mix them with every ordinary relationship. Since the two groups answer different questions, I prefer three states: Exclude, Include and Only, held in a small AttachmentMode enum nested in the generator.

The other natural home for the choice is the generator data, next to the existing kind value. I stay away from that for two reasons. It means changing a type that other code probably builds and perhaps saves, and a further member in the kind enum would confuse two independent questions: whether a relationship is composite, and whether it belongs to attachments. A settable Attachments property on the generator keeps the choice next to the code that applies it. The suite generator factory creates this class with `new RelationshipGenerator()`, which still compiles and gets Exclude, so the suites it hands out do not change. It also means that nobody gets the other modes through the factory until some caller sets the property; offering it to users is a separate step.

Take a relationship class that links Poles to its attachment table, where IsAttachmentRelationship returns true and both classes are owned. Under the present condition the first operand is false and nothing is generated. With Exclude, MatchesAttachmentMode returns false too, so the result is identical. With Include or Only it returns true, the ownership checks pass, and the relationship moves on to the kind filter.

Now take an ordinary relationship from Poles to Lamps, where IsAttachmentRelationship returns false. At present the first operand is true and the relationship goes on to the ownership checks. Exclude and Include both give true here as well, so it is kept in the same way. Only gives false, and it is left out, which is what makes a suite for attachments alone possible.

The new check takes the place of the old operand at the front of the condition, so the order of evaluation holds: attachment check first, then ownership of the destination, then ownership of the origin. The switch falls back to the Exclude rule for anything other than Include and Only, so an undefined enum value behaves like the default and does not throw halfway through a workspace. Both extraction methods have to stop being static, because they now depend on the property. They are private, so no caller outside the class is affected.

One combination deserves attention. The kind filter still runs afterwards, and attachment relationships are probably always composite, so Only together with the simple kind should give an empty suite. I think that is the honest answer to contradictory filters, and overriding the kind silently would be worse. The suite title probably does not mention the attachment choice either, as it seems to be built from the kind; I leave that wording alone, since it would need new text outside this class.

A test should pin the default first: with one attachment and one ordinary relationship, both owned, an untouched generator yields only the ordinary one. Include should yield both in definition order, and Only just the attachment one. An attachment relationship whose destination is not owned should stay out in every mode, which shows that ownership still counts.

@@ -20,6 +20,24 @@
     /// </summary>
     public class RelationshipGenerator : SuiteGeneratorFactory, ISuiteGenerator
     {
+        /// <summary>
+        /// The ways attachment relationship classes can be treated during generation
+        /// </summary>
+        public enum AttachmentMode
+        {
+            /// <summary>Attachment relationships are left out of the suite</summary>
+            Exclude,
+            /// <summary>Attachment relationships are generated alongside the others</summary>
+            Include,
+            /// <summary>Only attachment relationships are generated</summary>
+            Only
+        }
+
+        /// <summary>
+        /// How attachment relationship classes are treated. The owner and kind filters apply in every mode.
+        /// </summary>
+        public AttachmentMode Attachments { get; set; } = AttachmentMode.Exclude;
+
         /// <summary>
         /// Generates a <see cref="SuiteRunData"/> object based on the provided arguments
         /// </summary>
@@ -74,7 +92,7 @@
         /// <param name="relationshipGeneratorData">Relationship Generator Data</param>
         /// <param name="gdb">Geodatabase</param>
         /// <param name="relationships">A set containing all <see cref="RelationshipData"/>classes</param>
-        private static void ExtractAllRelationships(RelationshipGeneratorData relationshipGeneratorData, ILhGeodatabase gdb, ICollection<RelationshipData> relationships)
+        private void ExtractAllRelationships(RelationshipGeneratorData relationshipGeneratorData, ILhGeodatabase gdb, ICollection<RelationshipData> relationships)
         {
             foreach (var relationship in gdb.Workspace.GetDefinitions<RelationshipClassDefinition>())
             {
@@ -89,11 +107,12 @@
         /// <param name="gdb"></param>
         /// <param name="relationship"></param>
         /// <param name="relationships"></param>
-        private static void ExtractRelationship(RelationshipGeneratorData relationshipGeneratorData, ILhGeodatabase gdb, RelationshipClassDefinition relationship, ICollection<RelationshipData> relationships)
+        private void ExtractRelationship(RelationshipGeneratorData relationshipGeneratorData, ILhGeodatabase gdb, RelationshipClassDefinition relationship, ICollection<RelationshipData> relationships)
         {
-            // Attachment relationship classes are skipped, and a relationship is kept only when
-            // gdb.IsOwner reports ownership of both the origin and the destination class.
-            if (!relationship.IsAttachmentRelationship() && gdb.IsOwner(relationship.GetDestinationClass()) && gdb.IsOwner(relationship.GetOriginClass()))
+            // The attachment mode decides first whether the relationship is a candidate, and it is
+            // then kept only when gdb.IsOwner reports ownership of both the origin and the
+            // destination class.
+            if (MatchesAttachmentMode(relationship) && gdb.IsOwner(relationship.GetDestinationClass()) && gdb.IsOwner(relationship.GetOriginClass()))
             {
                 // All accepts every remaining relationship, Composite accepts only composite ones,
                 // and Simple accepts only non-composite ones.
@@ -118,6 +137,22 @@
         }
 
         /// <summary>
+        /// Checks whether the attachment mode lets the relationship into the suite
+        /// </summary>
+        /// <param name="relationship"></param>
+        /// <returns></returns>
+        private bool MatchesAttachmentMode(RelationshipClassDefinition relationship)
+        {
+            return Attachments switch
+            {
+                AttachmentMode.Include => true,
+                AttachmentMode.Only => relationship.IsAttachmentRelationship(),
+                // Exclude, which is also the fallback for undefined values.
+                _ => !relationship.IsAttachmentRelationship()
+            };
+        }
+
+        /// <summary>
         /// Removes the prefix elements of the fully qualified name
         /// </summary>
         /// <param name="name"></param>
